On a machine running under Turkish or a similar culture, a device id with lowercase "vid_" or "pid_" is not recognised. The lookup then misses the right device or drops its filter. Vendor and product matching must ignore case identically under every regional setting.

Both the parsing of the search string and the filter over the query rows get their case-insensitivity from ToUpper() with no culture, so the result depends on the current culture of the thread. Turkish and Azeri turn a lowercase i into a dotted capital İ, and the markers "VID_" and "PID_" both contain a plain I. An uppercase marker survives this, but a lowercase or mixed-case one does not.

Take the search string "usb\vid_12ab&pid_34cd\5". Under English settings the present lines find both markers and cut out "12ab" and "34cd". Under tr-TR the uppercase copy reads "USB\VİD_12AB&PİD_34CD\5", both IndexOf calls give -1, and both ids stay null. A null id skips its part of the filter, so the search no longer narrows anything and every row comes back. The filter fails the other way: a row whose PNPDeviceID is "USB\Vid_12ab&Pid_34cd\5" is uppercased to the dotted form, fails the Contains test for "VID_12AB", and a device that is present is dropped. With the new lines both examples match under any culture, and the parsed ids are still "12ab" and "34cd".

I use IndexOf with StringComparison.OrdinalIgnoreCase in both places. ToUpperInvariant would also cure the dotted I, but the marker search would stay a culture-sensitive IndexOf on an extra copy, whereas the ordinal search states the intent in one call. It also returns a position in the original text, which is what Substring needs. I keep the null checks on vid and pid ahead of each read of PNPDeviceID, so a call with both null still does not touch that property. The two comments that speak of an uppercase copy have to change as well.

The callers that pass id pairs, including the one asking for Win32_PnPEntity, are touched only through the filter, and for ordinary ids under non-Turkic cultures they should get the same rows. A test should set the current culture to tr-TR and use lowercase and mixed-case markers, with an uppercase one as control. Since the filter runs over live query results, checking it probably needs a known device or a row source that can be substituted. Too few characters after a marker still makes Substring throw, which is a separate matter.

@@ -18,8 +18,9 @@
     public class CimV2Searcher : GeneralSearcher
     {
         /// <summary>
-        /// Example: for "USB\VID_12ab&amp;PID_34CD\5" the markers are found in the uppercase copy,
-        /// but Substring reads the original text, giving vendor "12ab" and product "34CD". This
+        /// Example: for "USB\VID_12ab&amp;PID_34CD\5" the markers are found by an ordinal search
+        /// that ignores case, whatever the current culture, and the ids keep the case of the
+        /// original text, giving vendor "12ab" and product "34CD". This
         /// overload calls this class's own string overload, not the fallback chain in
         /// GeneralSearcher.
         /// </summary>
@@ -31,13 +32,13 @@
             // Takes the four characters after "VID_", matched case-insensitively. If the marker is
             // missing, the id stays null and the lookup matches on the other id only. If fewer than
             // four characters follow it, Substring throws.
-            int index = searchString.ToUpper().IndexOf("VID_");
+            int index = searchString.IndexOf("VID_", StringComparison.OrdinalIgnoreCase);
             if (index >= 0)
             {
                 vendorId = searchString.Substring(index + 4, 4);
             }
 
-            index = searchString.ToUpper().IndexOf("PID_");
+            index = searchString.IndexOf("PID_", StringComparison.OrdinalIgnoreCase);
             if (index >= 0)
             {
                 productId = searchString.Substring(index + 4, 4);
@@ -114,8 +115,8 @@
 
         /// <summary>
         /// A null vid or pid skips that part of the filter, so with both null every row of
-        /// targetInstance is returned. Matching is a substring test on the uppercased PNPDeviceID,
-        /// so the id text must follow "VID_" or "PID_" directly.
+        /// targetInstance is returned. Matching is an ordinal substring test on PNPDeviceID that
+        /// ignores case, so the id text must follow "VID_" or "PID_" directly.
         /// </summary>
         public static List<string> GetVirtualComPorts(string vid, string pid, string targetInstance)
         {
@@ -133,7 +134,10 @@
 
                 foreach (ManagementObject queryObj in searcher.Get())
                 {
-                    if ((vid == null || queryObj["PNPDeviceID"].ToString().ToUpper().Contains("VID_" + vid.ToUpper())) && (pid == null || queryObj["PNPDeviceID"].ToString().ToUpper().Contains("PID_" + pid.ToUpper())))
+                    // An ordinal comparison is needed here: under Turkish rules ToUpper turns the
+                    // "i" of "vid_" into a dotted capital that never equals the "I" of "VID_".
+                    if ((vid == null || queryObj["PNPDeviceID"].ToString().IndexOf("VID_" + vid, StringComparison.OrdinalIgnoreCase) >= 0)
+                        && (pid == null || queryObj["PNPDeviceID"].ToString().IndexOf("PID_" + pid, StringComparison.OrdinalIgnoreCase) >= 0))
                     {
                         // For Win32_SerialPort, DeviceID holds the port name, such as COM3.
                         deviceIdentifiers.Add(queryObj["DeviceID"].ToString());
